The trade statistics say how many deals won and how many lost, but nothing about how those deals followed one another. A strategy that alternates small wins and losses shows the same counts as one that loses many times in a row, and anyone deciding whether to copy it should see that difference. Please offer the longest run of consecutive winning deals and of consecutive losing deals, each with its length and what the run made or lost in the deposit currency, also as display text. Show a dash where there is no such run. Existing figures must not change.

The constructor takes the deals oldest first, keeps their net results in _results, and then counts them: TotalTrades is the length, WinningTrades the results above zero, LosingTrades those below. None of these three depends on the order. The order is there, and the comment beside it says why it matters for the balance, but no figure tells the reader how wins and losses cluster.

Two sets of results show the gap. Take 10, 20, -5, 30, 40, -15, -25 and the same numbers rearranged as 10, -5, 20, -15, 30, -25, 40. Today both give 7 trades, 4 winning and 3 losing. Yet the first ends on two losses in a row while the second never loses twice running. Somebody copying the strategy lives through that sequence, so I want it stated next to the counts.

With the new figures the first set gives a longest winning streak of 2 with a result of 70, and a longest losing streak of 2 with a result of -40. In an en-US culture with EUR as the deposit currency these read "2 (70.00 EUR)" and "2 (-40.00 EUR)". The rearranged set gives "1 (40.00 EUR)" and "1 (-25.00 EUR)". The counts remain 7, 4 and 3 in both cases, because I leave those assignments as they are.

The first set also raises the question of ties: 10, 20 and 30, 40 are both two deals long. Keeping whichever comes first would be simple, but the result shown beside the length would then depend on an accident of timing. I prefer the run that moved the balance more, compared by absolute value so that the same rule serves losses. If the length and the size both match, the earlier run stays, and the figures are the same either way.

A deal that closes at exactly zero needs a decision too. The existing counts treat it as neither winning nor losing, since they test strictly above and strictly below zero. The streaks should agree with that, so a zero result ends a run of either kind. For 15, 0, 15 the longest winning streak is therefore 1 with a result of 15, not 2. Letting zero pass through would make a run of "consecutive" wins contain a deal that the neighbouring count refuses to call a win. Comparing Math.Sign of the result with 1 or -1 expresses exactly the same split as those counts.

One helper can serve both sides if it is told which sign to follow. It walks the results once, keeps the length and sum of the current run, resets both when the sign differs, and remembers where the best run starts. I have it return the results of that run as an array, so the caller takes the length and the sum from one value and the two cannot drift apart. Two nearly identical loops, one for wins and one for losses, would be easier to read singly but would have to be kept in step over the tie rule and the zero rule.

The empty case decides where the work goes. The block guarded by the length check exists because Average and Max throw on an empty array. The streak search does not have that problem: with no results the loop does not run and an empty array comes back. So I can compute the streaks beside the counts, before that guard. The length is then 0 and the result null, and the same holds when there are deals but none on the side in question, such as a list of wins only asked for its losing streak.

For display, the file's Format already turns a decimal into two decimals plus the currency, and null into a dash. I reuse it inside a small streak formatter so the money looks the same as everywhere else. The formatter returns a bare dash when the length is 0; otherwise a missing run would come out as "0 (-)", which reads like a mistake. The lengths are exposed as long, matching the three trade counts.

Everything new that callers can see is an extra public member on the class, and the constructor's parameters stay the same, so the follower performance tab and the strategy provider's trade statistic card keep constructing it as they do now. The view model is probably reached through its interface in some places; whether the layouts then need the new members declared there has to be checked before they are shown on screen. The overview comment at the top lists the figures and says which stay zero without deals, so it has to mention the streaks as well.

Tests should pin the two example sets, including the tie that picks 70 over 30, and the 15, 0, 15 case. An empty list and a list with wins only should give length 0, a null result and a dash on the missing side. One more should pass deals out of closing order and expect the streaks of the sorted sequence, since that ordering is what gives the figure its meaning.

@@ -1,8 +1,9 @@
 /*
  * Computes trade statistics once, in the constructor, from a list of closed deals: counts, net and
- * extreme results, drawdown along a rebuilt balance path, Sharpe and Sortino ratios, profit
- * factor, average duration, USD volume and commissions. With no deals, the nullable figures stay
- * null and format as "-", while the Sharpe and Sortino ratios stay zero.
+ * extreme results, longest winning and losing streaks, drawdown along a rebuilt balance path,
+ * Sharpe and Sortino ratios, profit factor, average duration, USD volume and commissions. With no
+ * deals, the nullable figures stay null and format as "-", while the streak lengths and the Sharpe
+ * and Sortino ratios stay zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
         /// <param name="balance">The balance after the deals, from which the balance before each deal is told.</param>
         public CopyTradeStatisticViewModel(IReadOnlyList<StrategyProviderDeal> deals, decimal balance, string depositCurrency, string periodLabel)
         {
-            // Oldest first, as the balance moved.
+            // Oldest first, as the balance moved. The streaks rely on this order too.
             _results = deals.OrderBy(d => d.ClosingTime).Select(d => d.NetPL).ToArray();
             DepositCurrency = depositCurrency;
             StatisticPeriodLabel = periodLabel;
             TotalTrades = _results.Length;
             WinningTrades = _results.Count(r => r > 0);
             LosingTrades = _results.Count(r => r < 0);
+            // A streak comes back empty when no deal won or lost, so this needs no check for deals.
+            decimal[] winningStreak = LongestStreak(_results, 1);
+            LongestWinningStreak = winningStreak.Length;
+            LongestWinningStreakResult = winningStreak.Length > 0 ? winningStreak.Sum() : (decimal?)null;
+            decimal[] losingStreak = LongestStreak(_results, -1);
+            LongestLosingStreak = losingStreak.Length;
+            LongestLosingStreakResult = losingStreak.Length > 0 ? losingStreak.Sum() : (decimal?)null;
             // Without deals, Average and Max would throw on the empty array, so these figures are
             // skipped and stay null or zero.
             if (_results.Length > 0)
@@ -94,6 +102,22 @@
 
         public long LosingTrades { get; }
 
+        /// <summary>The most winning deals closed in a row.</summary>
+        public long LongestWinningStreak { get; }
+
+        /// <summary>What the longest winning streak made in all, null without a winning deal.</summary>
+        public decimal? LongestWinningStreakResult { get; }
+
+        public string LongestWinningStreakFormatted => FormatStreak(LongestWinningStreak, LongestWinningStreakResult);
+
+        /// <summary>The most losing deals closed in a row.</summary>
+        public long LongestLosingStreak { get; }
+
+        /// <summary>What the longest losing streak lost in all, negative, null without a losing deal.</summary>
+        public decimal? LongestLosingStreakResult { get; }
+
+        public string LongestLosingStreakFormatted => FormatStreak(LongestLosingStreak, LongestLosingStreakResult);
+
         public decimal SharpeRatio { get; }
 
         public decimal SortinoRatio { get; }
@@ -111,6 +135,36 @@
             // Null shows as "-". Other values show two decimals and the currency, such as
             // "1,234.50 EUR" in en-US.
             return value == null ? "-" : value.Value.ToString("N2", CultureInfo.CurrentCulture) + " " + DepositCurrency;
+        }
+
+        private string FormatStreak(long length, decimal? result)
+        {
+            // The length and then the money, such as "3 (90.00 EUR)" in en-US.
+            return length == 0 ? "-" : length.ToString("N0", CultureInfo.CurrentCulture) + " (" + Format(result) + ")";
+        }
+
+        /// <summary>The results of the longest unbroken run of wins (sign 1) or losses (sign -1), empty when there is none.</summary>
+        private static decimal[] LongestStreak(decimal[] results, int sign)
+        {
+            int longestStart = 0, longestLength = 0, length = 0;
+            decimal longestSum = 0, sum = 0;
+            for (int i = 0; i < results.Length; i++)
+            {
+                // A result of exactly zero is neither a win nor a loss, so it ends a run of either.
+                bool continues = Math.Sign(results[i]) == sign;
+                length = continues ? length + 1 : 0;
+                sum = continues ? sum + results[i] : 0;
+                // Of two runs of the same length, the one that moved the balance more is kept. For
+                // 10, 20, -5, 30, 40 the winning streak is 30, 40.
+                if (length > longestLength || (length == longestLength && Math.Abs(sum) > Math.Abs(longestSum)))
+                {
+                    longestStart = i + 1 - length;
+                    longestLength = length;
+                    longestSum = sum;
+                }
+            }
+
+            return results.Skip(longestStart).Take(longestLength).ToArray();
         }
 
         /// <summary>The largest fall of the balance from its peak, in percent of the peak.</summary>
